GisPoint can turn a position into its 1st, 2nd and 3rd level mesh codes, but nothing goes the other way, so a caller holding "53394525" has to redo the grid arithmetic. Please add a static GisPoint.FromMeshCode that accepts 4, 6 or 8 digits, also written like "5339-45-25", and gives the lower-left corner of the cell or, on request, its centre. The two longitude digits should be read as 100 to 179 degrees east. Text that is not such a code should raise FormatException, and null ArgumentNullException. Existing mesh points and codes must stay unchanged.

The struct already does the forward half of the grid work. MeshPoint1st, MeshPoint2nd and MeshPoint3rd give the lower-left corner of the cell around a position, and MeshCode1st, MeshCode2nd and MeshCode3rd give the digits that identify that cell. The reverse is missing: these members all start from a point that exists, and none starts from a code.

That matters because a mesh code is usually what arrives with data keyed by grid cell. Whoever wants to place such a record has to know that the 1st level has one and a half rows per degree, that the 2nd level splits by eight and the 3rd by ten, and that a hundred has been dropped from the longitude. All of that knowledge already sits here, but only as bare numbers inside six property bodies.

Those numbers are the first thing to settle. The 1st level scale stands as 3d / 2d in MeshPoint1st and as 3d / 2 in MeshCode1st; 12 and 8, and 120 and 80, are likewise written twice. A reader with its own third copy would invite drift, where a code is decoded with a scale other than the one that produced it. So I give the scales and the moduli names as private constants and let the points, the codes and the new reader share them.

The finer scales can be derived from the coarser ones: 1.5 times 8 is 12, 12 times 10 is 120, 1 times 8 is 8, and 8 times 10 is 80. All of these are exact in double, so the properties receive the same arguments as today and their results cannot move. The moduli stay int, because Code applies them with the integer remainder operator after the cast.

Decoding is then an index that grows level by level. The first two digits are the row and the next two the column, matching the Y-then-X order in which the properties build their strings. Each further level multiplies the index by its modulus and adds its digit, and the final index divided by that level's scale is the coordinate. That undoes the floor-and-remainder in Code, as long as the parts lost to the 1st level remainder are supplied.

The longitude is where something is lost. MeshCode1st takes the floored longitude modulo 100, so 139 and 39 degrees both become "39". The tests treat "5305" as the code for a point at 105.2 degrees east, so adding 100 is the reading that fits the present use. I state the range openly and refuse a longitude part of 80 or more, which would land at 180 degrees or beyond. The latitude part is taken as it stands, from 0 to 99 rows, since there is no comparable convention for restoring a dropped hundred.

Take "53394525" as an example. Today no call on this type accepts it. With the reader, the row goes from 53 to 428 to 4282 and the column from 139 to 1117 to 11175, so the corner is 4282 / 120, about 35.68333 north, and 11175 / 80, which is 139.6875 east. The point 35.6895, 139.6917 used in the tests has the codes "5339", "45" and "25", and it does lie just above and to the right of that corner. The shorter "5339" gives 53 / 1.5, about 35.33333, and 139.

The corner is the natural default because it is what the MeshPoint properties are documented to return. It has one awkward trait, though: it lies exactly on the cell boundary, and dividing by 120 and multiplying by 120 again is not always exact. For row 3845, that round trip in double lands just under 3845, and the floor then picks row 3844. So the corner of "48300050" probably reports "40" instead of "50" as its 3rd level code, provided AngleDegree keeps plain double degrees, which still has to be checked.

I do not want to hide that by nudging the corner, since it would then differ from the corner the properties compute. Offering the centre of the cell is the better answer. It is half a cell away from every edge, so tiny rounding errors cannot push it into a neighbour, and it is also the sensible spot for a marker. For "53394525" it is 4282.5 / 120 = 35.6875 and 11175.5 / 80 = 139.69375. An optional bool parameter that defaults to false covers it without a second method.

On the input side I accept exactly three lengths, one per level, and the common hyphenated spelling. Hyphens are taken only at the level boundaries, so "5339-45" and "5339-45-25" pass while "53-39" does not. Stripping every hyphen would be shorter, but it would also let through a string carrying a minus sign, which the code properties can produce for southern or western points because the remainder of a negative number is negative. Such a string must fail and not be read as a northern cell.

Digits are compared against '0' and '9' directly instead of going through char.IsDigit, which also accepts full-width and other Unicode digits that the subtraction would turn into nonsense. The 2nd level digits get their own check: only 0 to 7 exist there, and an 8 would silently carry into the next 1st level cell. The 3rd level uses all ten digits and needs no such test.

For failures I use ArgumentNullException for null and FormatException for everything else, as the standard parsing methods do, with the offending text in the message. A Try variant can wait until someone needs one. Splitting the text checks into a private helper keeps the arithmetic in the public method readable.

For callers the change is purely additive. The constants are private, and a const is not an instance field, so the serialized shape of the struct stays the two AngleDegree fields. The constructor takes AngleDegree, but the tests already pass it plain doubles, so handing it the two quotients works the same way. Of the grid work, the summary at the top of the source describes only the computing of corners and codes, so it gains a sentence about reading a code back.

Tests should pin the three lengths with their corners, the hyphenated form giving the same point as the plain one, and the centre option. A round trip is worth having too: the centre of "48300050" should yield "4830", "00" and "50" again. The rejections deserve one case each: an odd length, a letter, a misplaced hyphen, a 2nd level digit of 8, a longitude part of 80, and null. The present expectations for Tokyo already guard the shared constants, since a wrong scale or modulus would probably upset at least one of them.

@@ -2,7 +2,8 @@
  * Holds a latitude and longitude as two AngleDegree values, compared by both parts. It can round
  * the point to whole degrees, minutes or seconds, and formats it with N/S and E/W letters. Grid
  * cell corners and codes are computed by scaling each coordinate, flooring the result and, for the
- * codes, taking a remainder.
+ * codes, taking a remainder. A code can also be read back into the corner or the centre of the
+ * cell it names.
  */
 using PelsaVan.Text;
 using System;
@@ -34,6 +35,25 @@
 
         private AngleDegree _n;
         private AngleDegree _e;
+
+        // Cells per degree at each mesh level. The mesh points, the mesh codes and FromMeshCode
+        // share them, so a code is always read with the scale it was written with.
+        private const double MeshN1st = 3d / 2d;
+        private const double MeshE1st = 1d;
+        private const double MeshN2nd = MeshN1st * MeshMod2nd;
+        private const double MeshE2nd = MeshE1st * MeshMod2nd;
+        private const double MeshN3rd = MeshN2nd * MeshMod3rd;
+        private const double MeshE3rd = MeshE2nd * MeshMod3rd;
+
+        // How many values the N part or the E part of a code can take at each mesh level.
+        private const int MeshMod1st = 100;
+        private const int MeshMod2nd = 8;
+        private const int MeshMod3rd = 10;
+
+        // A 1st level code keeps only the last two digits of the longitude. When it is read back
+        // they stand for 100 degrees east and up, and must stay below 180.
+        private const int MeshBaseE = 100;
+        private const int MeshLimitE = 180;
 
         public GisPoint(AngleDegree n, AngleDegree e)
         {
@@ -164,21 +184,94 @@
                 ((int)Math.Floor(this.E.TotalDegree * mulE)) % modE,
                 ((int)Math.Floor(this.N.TotalDegree * mulN)) % modN);
         }
+
+        /// <summary>
+        /// メッシュコードが表す区画の位置を返します。
+        /// 1次 (4桁)、2次まで (6桁)、3次まで (8桁) のコードを受け付けます。
+        /// 「5339-45-25」のような区切りも認めます。
+        /// </summary>
+        /// <param name="code">メッシュコード。経度は東経100度以上180度未満として読みます。</param>
+        /// <param name="center">true なら区画の中心を、false なら左下点を返します。</param>
+        /// <exception cref="ArgumentNullException">code が null です。</exception>
+        /// <exception cref="FormatException">code をメッシュコードとして読めません。</exception>
+        public static GisPoint FromMeshCode(string code, bool center = false)
+        {
+            if (code == null)
+                throw new ArgumentNullException("code");
+            var digits = ReadMeshDigits(code);
+
+            // n and e count cells from the equator and from the prime meridian.
+            int n = digits[0] * 10 + digits[1];
+            int e = MeshBaseE + digits[2] * 10 + digits[3];
+            double mulN = MeshN1st;
+            double mulE = MeshE1st;
+            if (e >= MeshLimitE)
+                throw new FormatException("The longitude part of a mesh code must be below 80: " + code);
+
+            if (digits.Length > 4)
+            {
+                // An 8 or 9 here would carry into the neighbouring 1st level cell.
+                if (digits[4] >= MeshMod2nd || digits[5] >= MeshMod2nd)
+                    throw new FormatException("The 2nd level digits of a mesh code must be 0 to 7: " + code);
+                n = n * MeshMod2nd + digits[4];
+                e = e * MeshMod2nd + digits[5];
+                mulN = MeshN2nd;
+                mulE = MeshE2nd;
+            }
+            if (digits.Length > 6)
+            {
+                n = n * MeshMod3rd + digits[6];
+                e = e * MeshMod3rd + digits[7];
+                mulN = MeshN3rd;
+                mulE = MeshE3rd;
+            }
+
+            // The corner lies on the cell boundary, so rounding can give it the code of the
+            // neighbouring cell. The centre always keeps the code it was read from.
+            double shift = center ? 0.5 : 0;
+            return new GisPoint((n + shift) / mulN, (e + shift) / mulE);
+        }
+
+        /// <summary>
+        /// Splits a mesh code into its 4, 6 or 8 digits. Hyphens are accepted only between the
+        /// levels, and only the ASCII digits count as digits.
+        /// </summary>
+        private static int[] ReadMeshDigits(string code)
+        {
+            var text = code;
+            if (text.Length == 7 && text[4] == '-')
+                text = text.Remove(4, 1);
+            else if (text.Length == 10 && text[4] == '-' && text[7] == '-')
+                text = text.Remove(7, 1).Remove(4, 1);
+
+            if (text.Length != 4 && text.Length != 6 && text.Length != 8)
+                throw new FormatException("A mesh code must have 4, 6 or 8 digits: " + code);
+
+            var digits = new int[text.Length];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    throw new FormatException("A mesh code must consist of digits: " + code);
+                digits[i] = text[i] - '0';
+            }
+            return digits;
+        }
+
         /// <summary>
         /// この緯度と経度を含む1次メッシュ図の
         /// 左下点を表します。
         /// </summary>
-        public GisPoint MeshPoint1st { get { return Floor(3d / 2d, 1d); } }
+        public GisPoint MeshPoint1st { get { return Floor(MeshN1st, MeshE1st); } }
         /// <summary>
         /// この緯度と経度を含む2次メッシュ図の
         /// 左下点を表します。
         /// </summary>
-        public GisPoint MeshPoint2nd { get { return Floor(12, 8); } }
+        public GisPoint MeshPoint2nd { get { return Floor(MeshN2nd, MeshE2nd); } }
         /// <summary>
         /// この緯度と経度を含む3次メッシュ図の
         /// 左下点を表します。
         /// </summary>
-        public GisPoint MeshPoint3rd { get { return Floor(120, 80); } }
+        public GisPoint MeshPoint3rd { get { return Floor(MeshN3rd, MeshE3rd); } }
 
         /// <summary>
         /// 1次メッシュの4桁の数値
@@ -189,7 +282,7 @@
             {
                 // For example, N35.7 E139.7 gives Y = floor(53.55) = 53 and X = 139 - 100 = 39, so
                 // the code is "5339".
-                var p = Code(3d / 2, 100, 1, 100);
+                var p = Code(MeshN1st, MeshMod1st, MeshE1st, MeshMod1st);
                 return p.Y.ToString("D2") + p.X.ToString("D2");
             }
         }
@@ -202,7 +295,7 @@
             {
                 // For N35.7 E139.7: 35.7 * 12 = 428.4, floored to 428, and 428 % 8 = 4; 139.7 * 8
                 // = 1117.6, floored to 1117, and 1117 % 8 = 5; the code is "45".
-                var p = Code(12, 8, 8, 8);
+                var p = Code(MeshN2nd, MeshMod2nd, MeshE2nd, MeshMod2nd);
                 return p.Y.ToString() + p.X;
             }
         }
@@ -215,7 +308,7 @@
             {
                 // For N35.71 E139.71: 35.71 * 120 = 4285.2, floored to 4285, and 4285 % 10 = 5;
                 // 139.71 * 80 = 11176.8, floored to 11176, and 11176 % 10 = 6; the code is "56".
-                var p = Code(120, 10, 80, 10);
+                var p = Code(MeshN3rd, MeshMod3rd, MeshE3rd, MeshMod3rd);
                 return p.Y.ToString() + p.X;
             }
         }
